The dendrogram hierarchy decides whether its merge heights are similarities or distances from the first two consecutive heights that differ. A tiny rounding wobble or a small local inversion near the bottom of the tree can therefore settle the question the wrong way. Distances then get flipped to 1-h and turn negative, or similarities are left unflipped and the tree shrinks towards its root. The decision should follow the direction the heights take over the whole clustering, so one stray early step cannot turn the tree upside down. Heights that run consistently in one direction must give the same result as today.

The constructor has to work out for itself whether the clustering was run on a distance, where later merges have larger heights, or on a similarity, where later merges have smaller ones. It keeps the answer in the correlation field. The present loop walks the heights from the start and stops at the first pair of neighbours that are not exactly equal: a drop sets the flag, a rise clears it. Nothing after that pair is looked at.

That makes the least reliable part of the data decisive. The first merges are the ones most likely to be near ties, for example several pairs of almost identical rows, and the comparison is exact on doubles, so a difference in the last digit counts as much as a real one. Linkage methods that allow inversions can probably produce a small backwards step there too. The consequence is large, because the flag governs the whole Height column: the comment above it says internal nodes get 1-h in correlation mode.

Take distances 2.0000000000000004, 2.0, 3.5 and 7.1. The first pair falls, so the present loop sets the flag and breaks, and the heights become roughly -1, -1, -2.5 and -6.1: negative, with the root lowest. Comparing the first height with the last, 2.0000000000000004 is not greater than 7.1, the flag stays false and the heights are used as they are. The mirror case is similarities 0.9, 0.9000000000000001, 0.6 and 0.2. Today the initial rise clears the flag and the tree shrinks towards its root. With the ends compared, 0.9 is greater than 0.2, the flag is set, and the heights become about 0.1, 0.1, 0.4 and 0.8.

I considered keeping the loop and adding a tolerance, so that tiny differences are skipped. That needs a threshold, and the right one depends on the scale of the heights, which can be anything for a distance. It would also still let a real but local inversion decide. Counting rises against falls avoids the threshold, but a long run of near ties contributes many meaningless steps and could outvote the few that matter. The difference between the two ends is the sum of all the steps, so each step weighs as much as its size, which is the behaviour I want.

One property of the old loop deserves keeping. A NaN height compares false both ways, so the loop silently passes over it. If I read only the first and last entries, a NaN at either end would force the answer to false even when the rest clearly falls. I therefore move both ends inwards past NaN before comparing. With no heights, one height, or only one usable height, the two positions meet and the answer is false, which is also what the present loop gives.

For heights that never reverse direction, the first unequal pair and the two ends always agree, so those trees do not change. Two limits remain. A single merge carries no direction, so a similarity clustering of two rows is still treated as a distance. And a distance clustering whose inversions are strong enough to put the last merge below the first would still be read as a similarity, including some whose first step rises and which are read correctly today. Only knowing the measure could settle that, and the constructor works from the heights alone.

The check goes into a small private static method that takes the clustering result, so the constructor keeps a single assignment and the field stays readonly. The constructor's signature is untouched, which matters because Dendrogram.cs builds this class directly and wraps it. Two comments need care: the field summary should say that the fall is measured from first merge to last, and the remark that taller means later merge now holds only overall, since a small reversed step survives the 1-h transform.

Tests should pin both examples above through the stored heights, plus a strictly rising and a strictly falling sequence to show that nothing moves there. I would add all-equal heights and a single height, both expecting no flip, and a falling sequence with NaN as its last entry, which should still be recognised as falling.

@@ -122,23 +122,10 @@
 				nodeToRightmostLeafNodeMapping.Add( Math.Max( nodeToRightmostLeafNodeMapping[index1], nodeToRightmostLeafNodeMapping[index2] ) );
 			}
 
-			this.correlation = false;
-			// The first pair of unequal consecutive heights decides the flag: a decrease sets
-			// correlation and an increase clears it. If all heights are equal, or there is only
-			// one, the flag stays false.
-			for (int i = 1; i < hierarchicalClusteringResult.Height.Count; i++)
-			{
-				if (hierarchicalClusteringResult.Height[i - 1] > hierarchicalClusteringResult.Height[i])
-				{
-					correlation = true;
-					break;
-				}
-				if (hierarchicalClusteringResult.Height[i] > hierarchicalClusteringResult.Height[i - 1])
-				{
-					correlation = false;
-					break;
-				}
-			}
+			// The overall direction of the heights decides the flag, so a rounding difference or a
+			// local inversion between two merges cannot flip the whole tree. If all heights are
+			// equal, or there is only one, the flag is false.
+			this.correlation = HeightsDecrease( hierarchicalClusteringResult );
 
 			this.nodeToParentMap = new IndexMap( nodeToParent );
 			this.nodeToLeftmostLeafNodeMapping = new IndexMap( nodeToLeftmostLeafNodeMapping );
@@ -164,7 +151,8 @@
 				ColumnBuilder<double> db = new ColumnBuilder<double>(session,
 					globalMethodRegistry, DataPropertyRegistry.GetDefaultColumnProperties(), "Height", DataType.Real, hierarchicalClusteringResult.HeightOrigin, disposable);
 				// Leaves get height 0, and internal node N+i gets Height[i]. In correlation mode
-				// it gets 1-h instead, so taller still means later merge.
+				// it gets 1-h instead, so the tree still grows towards the root. Small steps
+				// against the overall direction are kept as they are.
 				for (int i = 0; i < N; i++)
 					db.AddItem( 0.0 );
 				if (this.correlation)
@@ -596,6 +584,24 @@
 			this.rowIndicesReversed.Dispose();
 		}
 
+		/// <summary>
+		/// Tells whether the merge heights fall from the first merge to the last, which is the case
+		/// when the clustering was made on a similarity rather than a distance.
+		/// </summary>
+		private static bool HeightsDecrease(HierarchicalClusteringResult result)
+		{
+			int first = 0;
+			int last = result.Height.Count - 1;
+
+			// NaN has no direction, so both ends move inwards to the nearest usable height.
+			while (first < last && double.IsNaN( result.Height[first] ))
+				first++;
+			while (first < last && double.IsNaN( result.Height[last] ))
+				last--;
+
+			return first < last && result.Height[first] > result.Height[last];
+		}
+
 		private void AddItems<T>(ColumnBuilder<T> builder, int partIndex, IList<ICategoryKey> categoryKeys)
 		{
 			// Each leaf's single row is found through GetRowsForNodeCore, so the leaf-range
@@ -634,7 +640,8 @@
 		private readonly IndexSet rootNodes;
 
 		/// <summary>
-		/// True when the clustering heights decrease. Heights are then stored and reported as 1-h.
+		/// True when the clustering heights decrease from the first merge to the last. Heights are
+		/// then stored and reported as 1-h.
 		/// </summary>
 		private readonly bool correlation;
 		private readonly HierarchicalClusteringResult hierarchicalClusteringResult;
